ProductProvisionBusiness passes every save straight to the provider, even while an earlier save is still running. Two overlapping saves of the same package can therefore finish in either order, and the older version may be the one that stays. GetAllPackagesAsync can likewise return a list that misses a save requested just before it.

Saves should reach the provider one at a time, in the order they were requested, and a read should reflect every save requested before it. A failed save must still be reported to its own caller only, and must not block or fail later saves or reads.

SaveProductProvisionPackageAsync is a single forwarding call today: it hands the model to the provider and returns the provider's task. GetAllPackagesAsync is just as direct, because it awaits GetProductProvisionModelsAsync as soon as it is called. Neither method knows about work that the other has started. The class is registered as a singleton for IProductProvisionBusiness, so callers that resolve that service share one instance, and their calls can overlap on it.

The cause of the problem is that the order of requests is lost at this point. Suppose save A of a package starts at 0 ms and takes 300 ms, and a newer save B of the same package starts at 100 ms and takes 50 ms. With the present lines both are in the provider together; B ends at 150 ms and A ends at 300 ms, so A's older data may be what remains. A read requested at 120 ms goes to the provider at once and may see neither save. The provider may do some ordering of its own, which still has to be checked, but nothing in this class ensures it.

I want each save to wait for the one requested before it. The instance keeps one task, lastSaveEnded, which completes when the most recently requested save has ended. A new save creates its own TaskCompletionSource, puts that task into the field with Interlocked.Exchange, and receives the previous task in return. It awaits that previous task and only then calls the provider. Because the exchange is atomic, two simultaneous callers cannot pick up the same predecessor, and the order of the exchanges is the order of the saves.

A SemaphoreSlim would be the obvious alternative, and it would give mutual exclusion with less code. However, it does not guarantee that waiters are released in the order they arrived, and that order is the whole point here. It would also make a read hold up later saves if the read took the same semaphore. Chaining the provider's own tasks under a lock is another option, but then the provider's synchronous part could run while the lock is held, and a faulted task would sit in the chain.

Failure handling follows from what the field holds. The completion source is completed in a finally block with SetResult(true), whether the provider call succeeds or throws, so lastSaveEnded never faults. If A fails, A's caller gets the exception by awaiting its own task, B still runs, and a read that waited for A continues normally. There is still no catch around the save, so its failures are neither logged nor swallowed here. The existing comment says that the call is not wrapped in try/catch, so it has to be reworded now that a try/finally surrounds it.

With the new lines, the same example runs differently. A starts at 0 ms and ends at 300 ms, B starts at about 300 ms and ends at about 350 ms, and B's data is written last. The read requested at 120 ms picks up B's task and goes to the provider at about 350 ms, after both saves. When no save is pending, the awaited task is already complete, so both methods reach the provider without any added wait. A read does not wait for saves requested after it, and it does not delay them.

Some effects are noticeable to a caller. Overlapping saves take longer, because they no longer run side by side. A save that never ends now holds up every later save and read on this instance; I accept that, because a timeout would have to give up the ordering or invent a limit. A queued model is passed by reference, so a caller that modifies it before its turn comes will have the modified state saved. Finally, an exception that the provider throws synchronously now arrives through the returned task, which makes no difference to a caller that awaits the call directly.

The completion source needs RunContinuationsAsynchronously. Without it, SetResult could run the next save's provider call inline on the thread that is finishing the previous one, and that would delay the previous caller's result.

Tests should use a fake provider whose tasks are completed by hand. They should show that a second save does not reach the provider until the first has ended, that it still does so after the first has faulted, and that only the first caller sees that exception. Another test should request a read during a pending save and check that the provider's read is called only once the save has ended. A last one should check that a read with nothing pending calls the provider immediately.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves product provision packages through the injected provider, with
  * GetAllPackagesAsync turning any provider failure into a logged error and a null result.
+ * Saves are passed to the provider one at a time in the order they were requested, and a read
+ * waits for the saves that were requested before it.
  */
 using Core.Model;
 using Core.Provider;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Logging;
 
@@ -17,6 +20,10 @@
 
         private readonly IProductProvisionProvider productProvisionProvider;
         private readonly ILogger<ProductProvisionBusiness> logger;
+
+        // Completes when the most recently requested save has ended, successfully or not. It never
+        // faults, so whoever waits for it is not affected by the failure of another caller's save.
+        private Task lastSaveEnded = Task.CompletedTask;
 
         #endregion private members
 
@@ -42,13 +49,17 @@
         #region implementation
 
         /// <summary>
-        /// Gets all packages.
+        /// Gets all packages. Saves requested before this call have ended by the time the packages
+        /// are read; saves requested later are not waited for.
         /// </summary>
         /// <returns>returns</returns>
         public async Task<List<ProductProvisionModel>> GetAllPackagesAsync()
         {
             try
             {
+                // The newest save ends after all earlier ones, so waiting for it covers them all.
+                await Volatile.Read(ref lastSaveEnded).ConfigureAwait(false);
+
                 // Awaiting inside the try is what lets the catch see faults of the returned task;
                 // ConfigureAwait(false) avoids resuming on a captured context.
                 return await productProvisionProvider.GetProductProvisionModelsAsync().ConfigureAwait(false);
@@ -63,14 +74,32 @@
 
         /// <param name="productProvisionModel"></param>
         /// <summary>
-        /// Save ProductProvision
+        /// Save ProductProvision. Saves run one at a time in the order they were requested, and a
+        /// failed save does not stop the ones behind it.
         /// </summary>
-        /// <returns>bool</returns>
-        public Task SaveProductProvisionPackageAsync(ProductProvisionModel productProvisionModel)
+        /// <returns>A task that ends with this save and carries its failure, if any.</returns>
+        public async Task SaveProductProvisionPackageAsync(ProductProvisionModel productProvisionModel)
         {
-            // Not wrapped in try/catch, so save failures reach the caller, unlike
-            // GetAllPackagesAsync.
-            return productProvisionProvider.SaveProductProvisionPackageAsync(productProvisionModel);
+            // Asynchronous continuations keep the next save from running inline inside SetResult,
+            // which would delay the result of this one.
+            var saveEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The atomic exchange gives every save exactly one predecessor and fixes the order.
+            Task previousSaveEnded = Interlocked.Exchange(ref lastSaveEnded, saveEnded.Task);
+
+            try
+            {
+                await previousSaveEnded.ConfigureAwait(false);
+
+                // There is no catch here, so save failures reach the caller, unlike
+                // GetAllPackagesAsync.
+                await productProvisionProvider.SaveProductProvisionPackageAsync(productProvisionModel).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached after a failure, so that waiting saves and reads can go on.
+                saveEnded.SetResult(true);
+            }
         }
     }
 
